The travel-restriction page opens its fixed advice address only when it is given no URL at all. If the URL is malformed, the page stays empty. If it is well formed but fails to load or times out, the traveller is left with whatever the web view shows for a failed load. Both cases should end on the fixed advice page, with the busy indicator showing while it loads. A malformed URL must still be logged. Cancelled navigations, and links that fail after a page has loaded, should not trigger the fallback, and it should be tried only once.

The fallback exists so that somebody who opens this page gets travel advice even when there is nothing specific to show. The constructor applies it in one case only: redirectUrl is null. Any other string goes straight into new Uri, and the comment above that line admits what follows when the string is bad: the constructor throws, the exception is logged and the page has no source. The view model pushes this page with a travelRestriction value, which is probably text from a service, so a bad value is a realistic input and not just a programming mistake.

The second gap is in webview_Navigated. It sets IsBusy to false and IsNotBusy to true and never looks at e.Result. A load that fails or times out is therefore treated exactly like one that succeeds: the indicator goes away and the traveller is left with an empty view or the platform's own error page. The information needed to do better is already in the event arguments.

Two inputs make this concrete. With the string "travel-advice", new Uri throws UriFormatException because there is no scheme, so today WebViewId.Source is never assigned. With the new lines the exception is still logged, the parsed value is null, and Source becomes the fixed address at once. With a well-formed address whose host does not resolve, today Source is set, the navigation ends with Failure, and only the two busy properties change. With the new lines the same event clears those properties and then points Source at the fixed address.

For the malformed case I considered Uri.TryCreate, which would be shorter. It would also silence the log entry that a bad value produces today, and that entry is the only trace that whoever supplies the addresses has sent something unusable. So a small helper, ParseRequestedUrl, keeps the throwing constructor, catches UriFormatException, logs it in the usual way and returns null. A null argument also returns null, without logging, since a missing URL is an expected situation. The caller then needs only one rule: no usable address means the fixed one.

I also thought about calling the fallback from the constructor's existing catch block. That block covers everything in the try, including the layout direction, so it would mix unrelated failures with a bad address. Catching the format error next to the parse keeps the decision narrow, and any other exception in the constructor is treated as before.

For failed loads the page has to know whether replacing the content is still appropriate. A single boolean, canFallBack, carries that. It starts true only when a requested address was parsed, and it becomes false as soon as a navigation succeeds or the fallback is started. Once the traveller is reading something, a dead link tapped later must not throw them onto a different page. If the fixed address itself fails, the flag is already false, so there is no loop when the device is offline. If the requested address happens to be the fixed one, the worst case is one further attempt.

Cancel needs separate treatment. A cancelled navigation does not mean the address is broken; it can simply mean that another navigation took over. The condition therefore excludes WebNavigationResult.Cancel and leaves the flag alone, so a real failure afterwards still leads to the fallback. Failure and Timeout both count as the address not being shown. If the requested address redirects and the target fails before anything has loaded, the flag is still true and the fixed page opens, which is what I want.

The busy indicator is tied to count, which by its comment lets only the first navigation turn it on. Without further care the fallback would load with no indicator, because the failed attempt has already used that first turn. Setting count back to 0 before assigning Source gives the fallback its own turn, and the navigating handler can stay as it is. The busy state is cleared first and the fallback started afterwards, so the fallback's own Navigating event can turn the indicator on again without being overwritten by the end of the failed load. Later link taps on the advice page stay quiet, as they do now.

The fixed address is now needed in two places, so it moves into a constant with its text unchanged. The comments also need attention: the header says the fallback applies when no URL is given, and the comments on count and on webview_Navigating speak of a single first navigation. All of them would be misleading if left alone. The constructor's signature stays the same, so the existing push of this page compiles and behaves as before for an address that loads.

A test should pin down the starting source for null, for "travel-advice" and for a valid address, and then feed results to the handler: Failure first gives the fixed address, Failure twice gives no second switch, Success then Failure leaves the source alone, and Cancel then Failure still switches. One thing has to be checked on devices: whether a platform reports Failure for the whole page when only an image or script on it fails. If it does, a mostly readable page could be replaced by the fixed one, and the condition would need to be tighter there.

@@ -1,6 +1,7 @@
 /*
- * Page that shows a travel-restriction web page in a WebView and falls back to a fixed address
- * when no URL is given. It shows the busy indicator only while the first navigation loads.
+ * Page that shows a travel-restriction web page in a WebView. It falls back to a fixed address
+ * when no URL is given, when the URL is malformed, or when it fails before any page has loaded.
+ * It shows the busy indicator only while the first navigation, or the switch to the fallback, loads.
  */
 namespace DallaVex.Shared
 {
@@ -14,8 +15,20 @@
 
         /// <summary>
         /// Counts navigations that have started; only the first one turns the busy indicator on.
+        /// Goes back to zero when the fallback replaces a failed address.
         /// </summary>
         private int count = 0;
+
+        /// <summary>
+        /// Address shown when the requested one is missing or cannot be shown.
+        /// </summary>
+        private const string FallbackUrl = "https://www.gov.uk/guidance/travel-advice-novel-coronavirus#xd_co_f=MmM0MThhZDZmYTczMWZmNDhhYjE2MDA0MTA2MzkyODI=~";
+
+        /// <summary>
+        /// True while a failed load may still be replaced by the fallback, that is until a page
+        /// has loaded or the fallback has been started.
+        /// </summary>
+        private bool canFallBack = false;
 
         #endregion
 
@@ -36,9 +49,11 @@
                     this.FlowDirection = FlowDirection.LeftToRight;
                 }
 
-                // An invalid URL makes the Uri constructor throw; the exception is logged and the
-                // page is left with no source.
-                this.WebViewId.Source = new Uri(redirectUrl != null ? redirectUrl : "https://www.gov.uk/guidance/travel-advice-novel-coronavirus#xd_co_f=MmM0MThhZDZmYTczMWZmNDhhYjE2MDA0MTA2MzkyODI=~");
+                // Without a usable address the fallback opens straight away, and there is then
+                // nothing left to fall back to.
+                Uri requestedUri = this.ParseRequestedUrl(redirectUrl);
+                this.canFallBack = requestedUri != null;
+                this.WebViewId.Source = requestedUri ?? new Uri(FallbackUrl);
             }
             catch (Exception ex)
             {
@@ -51,8 +66,25 @@
         #region Method
 
         /// <summary>
+        /// Turns the requested URL into a Uri. Returns null when it is missing or malformed; a
+        /// malformed one is logged.
+        /// </summary>
+        private Uri ParseRequestedUrl(string redirectUrl)
+        {
+            try
+            {
+                return redirectUrl != null ? new Uri(redirectUrl) : null;
+            }
+            catch (UriFormatException ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs after each navigation ends and always clears the busy state, so redirects do not
-        /// leave the indicator spinning.
+        /// leave the indicator spinning. Opens the fallback when the requested address fails.
         /// </summary>
         private void webview_Navigated(object sender, WebNavigatedEventArgs e)
         {
@@ -60,6 +92,19 @@
             {
                 this.ViewModel.IsBusy = false;
                 this.ViewModel.IsNotBusy = true;
+
+                if (e.Result == WebNavigationResult.Success)
+                {
+                    // A page is on screen, so a link that fails later must not replace it.
+                    this.canFallBack = false;
+                }
+                else if (this.canFallBack && e.Result != WebNavigationResult.Cancel)
+                {
+                    // Resetting the count lets the fallback show the busy indicator as well.
+                    this.canFallBack = false;
+                    this.count = 0;
+                    this.WebViewId.Source = new Uri(FallbackUrl);
+                }
             }
             catch (Exception ex)
             {
@@ -68,8 +113,8 @@
         }
 
         /// <summary>
-        /// Only the first navigation sets busy, so later link taps and redirects load without the
-        /// indicator.
+        /// Only the first navigation, and the first one after switching to the fallback, sets
+        /// busy, so later link taps and redirects load without the indicator.
         /// </summary>
         private void webview_Navigating(object sender, WebNavigatingEventArgs e)
         {
